A stage cell shows its stamina cost and its used daily plays in the same colour whether or not the stage can be started. Players only learn that they are short of stamina, or out of plays for today, from the alert after tapping play. Make the cell show this up front: the stamina cost should stand out when the player cannot afford it, and the daily count should stand out when it is used up. Both should return to their usual look once the limit no longer applies, including when a cell is expanded again. The highlight colour should be adjustable in the inspector. The alerts and the rules for starting a stage stay as they are.

The cell already knows everything it needs to tell the player whether a stage can start, but it only uses that knowledge in SelectLevel. There it compares playerdata.stamina with currentLevel.stamina, then gameStageDBModel.dailyPlay with currentLevel.dailyPlay, and raises an alert if either check fails. The labels carry the raw numbers and nothing more. ReloadData, for instance, writes the stamina cost as plain text without looking at what the player has left.

Take a player with 4 stamina looking at a stage that costs 6. The stamina label reads "6", exactly as it would for a player with 40, and only the tap produces "Not enough stamina to play". Likewise a stage with 3 plays used out of 3 reads "3/3" in the same colour as "0/3". With the new lines the texts are identical, but the "6" and the "3/3" take limitReachedColor, while "0/3" keeps its usual colour.

The highlight and the refusal must never disagree, so I want one definition of each rule. I move the two comparisons into HasEnoughStamina and IsDailyPlayUsedUp, and have both SelectLevel and the colouring call them. Repeating the conditions in the colouring code would be shorter, but a later change to one copy could leave a cell that looks playable and then refuses. SelectLevel keeps its order, stamina first and then the daily limit, with the same alert texts, so a player who fails both checks still gets the stamina message.

The boundaries follow from the present conditions. Stamina refuses only when it is strictly below the cost, so a player with exactly 6 for a cost of 6 may play, and the label must stay normal; the helper therefore uses greater-or-equal. The daily limit refuses when the count has reached the limit, so 2 of 3 is normal and 3 of 3 is highlighted. The two labels are coloured independently, which lets a player who is blocked by both see both reasons at once instead of discovering the second after fixing the first.

Another option would be to disable the play button, as the raid buttons are disabled below three stars. I decide against it because it would take away the alert, which explains the refusal in words, and because the cell has no field for its play button. A tint adds information without changing what a tap does. It is a serialized field with a reddish default, so existing prefabs get a sensible value and a designer can still adjust it against the cell background.

Returning to the usual look needs the original colours. Hard-coding white would be wrong for any prefab whose labels are styled differently, and the two labels may not share a colour. So I read each label's own colour the first time the tint is applied, and guard that with a flag; otherwise a second refresh on a highlighted label would record the highlight as normal. I do this lazily instead of in Awake because Unity does not run Awake on an inactive object, and a cell could be filled before it is ever activated.

The tint has to be refreshed wherever the numbers are. SetLevelData, ReloadData and UpdateRaidTicket all write the daily count, so each of them now also calls RefreshLimitColors. UpdateRaidTicket does not touch the stamina text, but a raid probably spends stamina as well as tickets, so recolouring both labels there is right. The call only sets colours, so it does not matter that it sits after the text assignments.

There is one remaining way to go stale. Stamina belongs to the player, not to a stage, so spending it through one cell can make another cell unaffordable without that second cell being reloaded. Recovery over time, if the game has it, would cause the opposite error. LevelController expands its current cell through ShowLevelDetail or ShowHideLevel, and that is the moment the player reads the details, so refreshing when show is true covers the case that matters. I do not want an Update loop polling stamina for every cell in a list.

That extra refresh brings a risk, because ShowLevelDetail on its own needs only the objects and the RectTransform, not the level data. A caller may legitimately expand a cell before it has been filled, and reading gameStageDBModel then would throw. The refresh in ShowLevelDetail is therefore skipped until both the level and its stage record are present. Collapsing does not refresh at all, since the next expansion will.

A test should pin the boundaries: stamina one below the cost is tinted and equal to the cost is not; daily plays one below the limit is normal and at the limit is tinted. It should also refresh twice while highlighted, then raise stamina and expand the cell, and expect the label's original colour back. Finally, it should expand a cell that has no data and expect no exception, and check that SelectLevel still gives the stamina alert first when both limits apply.

@@ -36,6 +36,12 @@
     public LevelModel currentLevel;
     private GameStageDBModel gameStageDBModel;
     private bool isShow = false;
+    // Colour of the stamina cost or the daily count while that limit keeps the stage from starting.
+    [SerializeField] private Color limitReachedColor = new Color(0.9f, 0.25f, 0.2f);
+    // The labels' own colours, read once before the first tint so they can be restored.
+    private Color normalStaminaColor;
+    private Color normalDailyPlayColor;
+    private bool hasNormalColors = false;
 
     public void SetLevelData(LevelModel _level,LevelSaveModel levelModel)
     {
@@ -159,6 +165,7 @@
         lockObj.SetActive(!canPlay);
         // Shown as used plays over the level's daily limit.
         lblDailyPlay.text = gameStageDBModel.dailyPlay + "/" + currentLevel.dailyPlay;
+        RefreshLimitColors();
         // Raid buttons work only at exactly three stars.
         btnRaidX1.interactable = (gameStageDBModel.numbStar == 3);
         btnRaidX10.interactable = (gameStageDBModel.numbStar == 3);
@@ -175,6 +182,7 @@
         btnRaidX10.interactable = (gameStageDBModel.numbStar == 3);
         lblStamina.text = currentLevel.stamina.ToString();
         lblRaidTicket.text = MPHelper.FormatGameMoney(GameDataManager.GetInstance().playerData._playerdata.raidTicket);
+        RefreshLimitColors();
     }
     private bool canPlay = true;
     public void SelectLevel()
@@ -187,13 +195,13 @@
         var playerdata = GameDataManager.GetInstance().playerData._playerdata;
         // Stamina is checked before the daily limit, and stamina is deducted only after both pass;
         // the player and stage records are saved after the scene load is requested.
-        if (playerdata.stamina < currentLevel.stamina)
+        if (!HasEnoughStamina())
         {
             MainController.GetInstance().ShowAlertNoCoins("", "Not enough stamina to play");
             return;
         }
 
-        if (gameStageDBModel.dailyPlay >= currentLevel.dailyPlay)
+        if (IsDailyPlayUsedUp())
         {
             MainController.GetInstance().ShowAlert("", "Maximum daily play");
             return;
@@ -229,6 +237,13 @@
             infoPlayObj.SetActive(show);
         }
 
+        // Stamina may have changed through another cell since this one was filled. A cell that has
+        // no level data yet is only resized.
+        if (show && currentLevel != null && gameStageDBModel != null)
+        {
+            RefreshLimitColors();
+        }
+
         RectTransform rectTransform = this.gameObject.GetComponent<RectTransform>();
         // Tweens the height to 400 when shown or 210 when hidden over 0.3 s, keeping the current
         // width.
@@ -248,5 +263,36 @@
     {
         lblRaidTicket.text = MPHelper.FormatGameMoney(GameDataManager.GetInstance().playerData._playerdata.raidTicket);
         lblDailyPlay.text = gameStageDBModel.dailyPlay + "/" + currentLevel.dailyPlay;
+        RefreshLimitColors();
+    }
+
+    // Stamina equal to the cost is enough to play.
+    private bool HasEnoughStamina()
+    {
+        var playerdata = GameDataManager.GetInstance().playerData._playerdata;
+        return playerdata.stamina >= currentLevel.stamina;
+    }
+
+    private bool IsDailyPlayUsedUp()
+    {
+        return gameStageDBModel.dailyPlay >= currentLevel.dailyPlay;
+    }
+
+    /// <summary>
+    /// Tints the stamina cost and the daily count by the same rules SelectLevel uses to refuse a
+    /// stage, and gives each label its own colour back when its limit no longer applies.
+    /// </summary>
+    private void RefreshLimitColors()
+    {
+        // Read here and not in Awake, which does not run while the cell is inactive.
+        if (!hasNormalColors)
+        {
+            normalStaminaColor = lblStamina.color;
+            normalDailyPlayColor = lblDailyPlay.color;
+            hasNormalColors = true;
+        }
+
+        lblStamina.color = HasEnoughStamina() ? normalStaminaColor : limitReachedColor;
+        lblDailyPlay.color = IsDailyPlayUsedUp() ? limitReachedColor : normalDailyPlayColor;
     }
 }
